The two drop-down trees on the product search form behave differently. In the category tree, Return takes the selected node. In the producer tree a choice can only be made with the mouse, so keyboard users cannot switch between all producers and the preferred ones. The producer tree also ignores the width of its editor, and neither tree points to the current choice when it opens. Both drop-downs should open as wide as their editor with the current choice selected and in view, and Return should take the selected entry in either one. Mouse selection must keep working as it does now.

The form has two editors that each drop down a tree, and the two trees have drifted apart. The category tree has a mouse handler, a key handler and a hook that runs before it drops down. The producer tree is wired only to AfterCheck, MouseDown and MouseUp. Nothing in its setup listens to the keyboard, so a user who moves to the preferred companies node with the arrow keys has no way to confirm it.

The second gap is in how the trees open. OnBeforeEditorButtonDropDown acts only when the button key is "CategoryTree", and in the designer section only the category editor should need it today, because ultraTextEditorCat gets just a KeyPress handler there. The producer tree is therefore created at 379 by 200 and nothing in this hook adapts it to its editor.

The third gap affects both trees. Before the category tree drops down, the hook collapses everything and stops. It never selects the node that matches the search category in force. If nothing is selected, OnMouseKeyUpCategory finds SelectedNodes empty, skips the choice and simply closes the drop-down. For someone using the keyboard, that means opening the list without any starting point, and a subcategory that was chosen earlier is folded away under its parent.

I want one opening step for both editors. The hook takes the tree from the button, sets its width from the sending editor, and then selects the node that carries the current choice. For categories the current choice is _CategoryInfo, which both category handlers already maintain. For producers it is ultraTextEditorCat.Tag, which the click handler fills from the chosen top-level node.

I considered comparing the editor's text with the node text instead of comparing tags. That would be weaker, since two categories could share a description under different parents and the first one found would win. Tags are what the handlers store as the actual choice. The producer tags are SelectedProducerNode values boxed as objects, so a reference comparison could miss a match between two separate boxes. Equals handles both the boxed enum values and the category objects.

The search for the node has to go below the top level, because a category choice may be a child node. A small recursive walk over the node collections covers that. Once the node is found, its ancestors have to be expanded, otherwise the selection would sit inside a collapsed branch. I keep CollapseAll for the category tree, so the user still gets a tidy tree, with only the branch that holds the choice open.

I do not want to collapse the producer tree on opening. The present hook does not touch it, and users tick preferred producers in it, so an expanded list of producers is probably something they want to come back to. Selecting the current top-level node does not need any expansion, so the state of the branch survives.

For the choice itself, the two category handlers contain nearly the same block twice. They differ in one detail: the mouse version refuses a CatalogTreeNodeProducerInfo tag, while the key version checks only for null and then casts. One shared method with an as conversion to ProducerCatalogCategory covers the null tag and the foreign tag together. It returns whether the drop-down was closed, so the key handler can mark the key as handled in exactly the cases where it does so today.

The producer side gets the same shape. The rule that only top-level nodes count moves into a method that both the existing click handler and a new KeyDown handler call. Return on a single producer leaves the drop-down open, just as a click does now. I leave the checkboxes to the tree and AfterCheck; Return is not meant to tick anything.

Take a concrete category case: the user has picked a child node "Valves" under "Plumbing" and opens the tree again. Under the present lines the hook sets the width and collapses all nodes, and "Plumbing" is shown closed with no step that points at "Valves". Under the new lines the tree is collapsed, the walk finds the node whose tag equals _CategoryInfo, "Plumbing" is expanded, and "Valves" becomes the active and selected node. Return then takes "Valves" again and closes the drop-down.

Now the producer case, with an editor 300 pixels wide. Today this hook leaves the tree at its initial width of 379, and pressing Return on the preferred companies node reaches no handler of this form that takes the choice. Afterwards the tree opens at 300 with the all-producers node selected if that is the value in force. Moving down to the preferred node and pressing Return copies its text and its FavoredProducer tag into the editor and closes it. If a single producer is selected instead, its Parent is not null, so the editor keeps its old text and tag.

Some edges deserve care. If there is no current tag, or no node carries it, the selection is cleared and the tree opens without one, which matches an unfilled form. The mouse path still depends on ValueSelected, so selecting a node from code cannot be mistaken for a click; only a press on a node followed by a release counts. Clearing the old selection first matters because the handlers read SelectedNodes[0], and a leftover entry could otherwise be taken instead of the current one.

Nothing changes for code outside the form. The catalog code creates ProductSearchForm with its parameterless constructor and subscribes to ProducerCatalogSearchClicked, and neither is touched. The choices still land in the same places, _CategoryInfo and ultraTextEditorCat.Tag, with the same kinds of value, so whatever reads them should see no difference.

A test should open each drop-down and check the tree's width against the editor and the tag of the selected node, including a child category whose parent must end up expanded. It should send Return on both top-level producer nodes and on one producer below them, and confirm that only the first two alter the editor. It should also repeat the mouse choices in both trees, and confirm that an untagged category node still leaves the drop-down open. The scrolling into view on a first opening is worth checking by hand, since the tree has probably never been displayed at that point.

@@ -6,8 +6,9 @@
  * GlobalConfig.DatabasePath, and the category tree gets an extra first entry with an empty ID that
  * stands for all categories. Mouse and key handlers on the trees copy the chosen node's text and
  * tag into the owning editor and keep the chosen category in _CategoryInfo, which the start button
- * reads. Checking a producer under the preferred companies node updates producerList and saves it
- * through XmlProcessor at once.
+ * reads. Each drop-down opens as wide as its editor with the current choice selected. Checking a
+ * producer under the preferred companies node updates producerList and saves it through
+ * XmlProcessor at once.
  */
 using System;
 using System.Collections;
@@ -294,23 +295,96 @@
         }
 
         /// <summary>
-        /// Shows the category tree view
-        /// </summary>
-        /// <param name="sender">The event sender, mus be the category edit control</param>
+        /// Prepares the category or producer tree view before it drops down
+        /// </summary>
+        /// <param name="sender">The event sender, must be one of the two drop-down edit controls</param>
         /// <param name="e">Event arguments</param>
         void OnBeforeEditorButtonDropDown(Object sender, Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventArgs e)
         {
-
-            // Only the category editor's button is handled: the drop-down tree is made as wide as
-            // the editor and opens fully collapsed each time.
+            DropDownEditorButton ddeb = e.Button as DropDownEditorButton;
+            if (ddeb == null)
+                return;
+
+            UltraTree utv = ddeb.Control as UltraTree;
+            if (utv == null)
+                return;
+
+            // Either tree is made as wide as its editor and opens on the current choice.
+            utv.Width = ((UltraTextEditor)sender).Width;
+
             if( e.Button.Key == "CategoryTree")
             {
-                ((DropDownEditorButton)e.Button).Control.Width = ((UltraTextEditor)sender).Width;
-                UltraTree utv = ((DropDownEditorButton)e.Button).Control as UltraTree;
-                if( utv!= null)
-                    utv.CollapseAll();
-
-            }
+                // Only the branch holding the current category is opened again.
+                utv.CollapseAll();
+                this.SelectCurrentNode(utv, this._CategoryInfo);
+            }
+            else if( e.Button.Key == "ProducerAndCategoriesTree")
+            {
+                // The producer list stays expanded or collapsed as the user left it.
+                this.SelectCurrentNode(utv, this.ultraTextEditorCat.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Makes the node carrying the given tag the only selected one and brings it into view.
+        /// Without such a node nothing is selected.
+        /// </summary>
+        private void SelectCurrentNode(UltraTree tree, object currentTag)
+        {
+            tree.SelectedNodes.Clear();
+            if (currentTag == null)
+                return;
+
+            UltraTreeNode node = this.FindNodeByTag(tree.Nodes, currentTag);
+            if (node == null)
+                return;
+
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                parent.Expanded = true;
+
+            tree.ActiveNode = node;
+            node.Selected = true;
+            node.BringIntoView();
+        }
+
+        /// <summary>
+        /// Searches the nodes and their children for a tag; returns null if there is none.
+        /// </summary>
+        private UltraTreeNode FindNodeByTag(TreeNodesCollection nodes, object tag)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                // Equals, because the producer tags are boxed enum values
+                if (tag.Equals(node.Tag))
+                    return node;
+
+                UltraTreeNode child = this.FindNodeByTag(node.Nodes, tag);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the selected category node as the search category and closes the drop-down.
+        /// Returns false, leaving it open, if the node carries no category.
+        /// </summary>
+        private bool TakeCategoryChoice(UltraTree tree, DropDownEditorButton ddeb)
+        {
+            if (tree.SelectedNodes.Count > 0)
+            {
+                // nodes without category information are not selectable
+                Brivelin.CyCatalog.ProducerCatalog.ProducerCatalogCategory categoryInfo = tree.SelectedNodes[0].Tag as Brivelin.CyCatalog.ProducerCatalog.ProducerCatalogCategory;
+                if (categoryInfo == null)
+                    return false;
+
+                ddeb.Editor.Value = categoryInfo.CategoryDescription;
+                ddeb.Editor.Tag = categoryInfo;
+                this._CategoryInfo = categoryInfo; // stores the category information
+            }
+
+            ddeb.CloseUp();
+            return true;
         }
 
         /// <summary>
@@ -328,20 +402,7 @@
             DropDownEditorButton ddeb = DropDownEditorButton.FromControl (ultraTreeCatLocal);
             if (ultraTreeCatLocal != null && ddeb != null)
             {
-                if (ultraTreeCatLocal.SelectedNodes.Count > 0)
-                { 
-                    // nodes without category information are not selectable
-                    if( ultraTreeCatLocal.SelectedNodes[0].Tag == null 
-                        ||ultraTreeCatLocal.SelectedNodes[0].Tag is CatalogTreeNodeProducerInfo)
-                            return;
-
-                    Brivelin.CyCatalog.ProducerCatalog.ProducerCatalogCategory categoryInfo = (Brivelin.CyCatalog.ProducerCatalog.ProducerCatalogCategory)ultraTreeCatLocal.SelectedNodes[0].Tag;
-                    ddeb.Editor.Value = categoryInfo.CategoryDescription;
-                    ddeb.Editor.Tag = categoryInfo;
-                    this._CategoryInfo = categoryInfo; // stores the category information
-                }
-
-                 ddeb.CloseUp();
+                this.TakeCategoryChoice(ultraTreeCatLocal, ddeb);
             }
         }
 
@@ -385,19 +446,8 @@
                 if (ultraTreeCatLocal != null && ddeb != null)
                 {
                     
-                    if (ultraTreeCatLocal.SelectedNodes.Count > 0 )
-                    {
-                         // nodes without category information are not selectable
-                         if(  ultraTreeCatLocal.SelectedNodes[0].Tag == null ) 
-                            return;
-
-                        Brivelin.CyCatalog.ProducerCatalog.ProducerCatalogCategory categoryInfo = (Brivelin.CyCatalog.ProducerCatalog.ProducerCatalogCategory)ultraTreeCatLocal.SelectedNodes[0].Tag;
-                        ddeb.Editor.Value = categoryInfo.CategoryDescription;
-                        ddeb.Editor.Tag = categoryInfo;
-                        this._CategoryInfo = categoryInfo; // stores the category information
-                    }
-                    ddeb.CloseUp();
-                    e.Handled = true;
+                    if (this.TakeCategoryChoice(ultraTreeCatLocal, ddeb))
+                        e.Handled = true;
                 }
                 
              }
@@ -472,10 +522,11 @@
         {
             
             // Same setup for the producer tree. It shares the MouseDown handler, so ValueSelected
-            // gates both trees, and its MouseUp handler picks top-level nodes only.
+            // gates both trees, and its MouseUp and KeyDown handlers pick top-level nodes only.
             this.ultraTreeCatAndProd = new UltraTree();
             this.ultraTreeCatAndProd.Visible = false;
             this.ultraTreeCatAndProd.Size = new Size(379, 200);
+            this.ultraTreeCatAndProd.KeyDown += new KeyEventHandler(OnKeyDownProducer);
             // AfterCheck keeps the preferred producer list in step with the checkboxes.
             this.ultraTreeCatAndProd.AfterCheck += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(OnAfterCheck);
             this.ultraTreeCatAndProd.MouseDown +=  new MouseEventHandler(OnMouseDownCategory);
@@ -503,23 +554,44 @@
             DropDownEditorButton.FromControl (ultraTreeCatLocal);
             if (ultraTreeCatLocal != null)
             {
-                // Only the two top-level nodes can be picked: their text and SelectedProducerNode
-                // tag go into ultraTextEditorCat, and all of its drop-downs close. Clicks on the
-                // producer nodes below them return here and leave the drop-down open.
-                if (ultraTreeCatLocal.SelectedNodes.Count == 0)
-                    return;
-                // only the top level nodes can be selected
-                if( ultraTreeCatLocal.SelectedNodes[0].Parent !=null)
-                        return; 
-
-                if (ultraTreeCatLocal.SelectedNodes.Count > 0)
-                { 
-                    this.ultraTextEditorCat.Text = ultraTreeCatLocal.SelectedNodes[0].Text;
-                    this.ultraTextEditorCat.Tag = ultraTreeCatLocal.SelectedNodes[0].Tag;
-                    this.ultraTextEditorCat.CloseEditorButtonDropDowns ();
-                  }
-
-            }
+                this.TakeProducerChoice(ultraTreeCatLocal);
+            }
+        }
+
+        /// <summary>
+        /// Return takes the selected node of the producer tree as a click does
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">The event arguments</param>
+        private void OnKeyDownProducer(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Return)
+                return;
+
+            UltraTree ultraTreeCatLocal = sender as UltraTree;
+            if (ultraTreeCatLocal != null && this.TakeProducerChoice(ultraTreeCatLocal))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only the two top-level nodes can be picked: their text and SelectedProducerNode tag go
+        /// into ultraTextEditorCat, and all of its drop-downs close. For the producer nodes below
+        /// them, or without a selection, it returns false and leaves the drop-down open.
+        /// </summary>
+        private bool TakeProducerChoice(UltraTree tree)
+        {
+            if (tree.SelectedNodes.Count == 0)
+                return false;
+
+            // only the top level nodes can be selected
+            UltraTreeNode node = tree.SelectedNodes[0];
+            if (node.Parent != null)
+                return false;
+
+            this.ultraTextEditorCat.Text = node.Text;
+            this.ultraTextEditorCat.Tag = node.Tag;
+            this.ultraTextEditorCat.CloseEditorButtonDropDowns ();
+            return true;
         }
 
         void OnAfterCheck(object sender, NodeEventArgs e)
@@ -790,6 +862,7 @@
             resources.ApplyResources(this.ultraTextEditorCat, "ultraTextEditorCat");
             this.ultraTextEditorCat.Name = "ultraTextEditorCat";
             this.ultraTextEditorCat.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPressEditor);
+            this.ultraTextEditorCat.BeforeEditorButtonDropDown += new Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventHandler(this.OnBeforeEditorButtonDropDown);
             // 
             // btnStartSearch
             //
